Once a workflow is tracked, there is no safe way to give it a new set of custom properties or fields. Assigning either collection throws, and emptying it and adding everything back marks saved children as deleted even when they were meant to stay. Callers need to supply the complete wanted list for either collection, tracked or not. Children on both sides stay untouched in their current position, missing ones are removed, and new ones go at the end. Repeats count once. A null list or null entry is refused before anything changes. Direct assignment keeps throwing while tracked.

Both collection setters check ChangeTracker.ChangeTrackingEnabled and throw an InvalidOperationException when it is on. The comment in the CustomProperties setter gives the reason: swapping the collection object records no additions or removals. That refusal is right for what the setter does, but it leaves a tracked workflow with no operation that means "these are now the children". Since the header says tracking is switched on when deserialization ends, every workflow that arrives through deserialization is in that position from the start.

The obvious workaround is to call Clear and then Add each wanted child. The header spells out what that costs: removing a child records the removal and marks it deleted unless it is still Added. A saved child that was only meant to stay would therefore be marked deleted on the way out, and adding it back probably does not restore its earlier state. The caller ends up with a collection that looks right and a pending delete inside it.

What a caller really wants is the difference between the present content and the wanted content. Children in both should see no event at all, children only in the present content should be removed, and children only in the wanted list should be added. Each caller can work that out by hand, but it is easy to get wrong, and the workflow is the object that knows why it matters. So I want it to live here, as one public method per collection, ReplaceCustomProperties and ReplaceFields.

I considered relaxing the setters instead, so that assignment on a tracked workflow would copy the content across. I decide against it. The setter adopts the object it is given, and a property that adopts the value in one mode and copies from it in another is hard to reason about: after an assignment, the getter would return something other than what was assigned. Existing code may also depend on the exception. The setters therefore keep their check and their message, and I only add a comment pointing at the method that does the job for a tracked workflow.

The work itself is the same for both child types, so I put it in one private generic helper, ReplaceItems, and let the two public methods pass their own collection. It makes its changes only through Remove and Add on the existing collection. That matters because the add and remove handling, which sets the Workflow back-reference, records the change and wires the cascade delete, is driven by those calls according to the header. The helper needs no tracking logic of its own and cannot drift away from what a single Add or Remove does.

Take a tracked workflow whose Fields hold A and B, both Unchanged, where the caller wants A and a new field C. Today, assigning a collection with A and C throws "Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled". Clearing and adding gets past that, but A is marked deleted along with B. With ReplaceFields, the wanted list is A, C and the unwanted list is B. Only Remove(B) and Add(C) run, the collection ends as A, C, and A never leaves it.

The input has to be copied before anything is touched. A very natural argument is a filtered query over workflow.Fields itself, and such a query is evaluated lazily. If the helper removed children while still enumerating it, it would be modifying the collection under its own enumerator. Building the wanted list first avoids that, and also makes passing the collection itself harmless: every child is wanted, nothing is unwanted, and no Remove or Add call reaches the collection. The unwanted children are gathered into their own list for the same reason.

The copy is also the right moment for validation. For a call with A and then null, the helper throws an ArgumentException while it is still reading the input, so B is still in Fields and no removal has been recorded. If the check came later, or were left to whatever Add does with a null, the workflow could be left half replaced with B already gone. A null sequence gets an ArgumentNullException, also before any change. An empty sequence is valid and simply removes every child.

Repeats in the input are dropped while copying, because a child either belongs to the workflow or it does not. With C, C as input, the wanted list holds C once and Add is called once. The check before each Add uses the collection's present content rather than a list computed earlier, so a child that has found its way in meanwhile is not added a second time.

That last point has some substance, because the child classes work on these collections from their own side: when their Workflow changes, they remove themselves from the previous parent's collection and add themselves to the new one if it does not already contain them. Calling Contains, Add and Remove from the helper fits that arrangement. It also means that a child taken from another workflow behaves as it does with a plain Add today, including whatever the former parent does when it loses the child. I leave that alone, since it is a separate question from replacing content.

Order needs a decision. Kept children stay where they are and new ones are appended in input order, so asking for C, A when the collection holds A, B gives A, C. Rearranging kept children would mean taking them out and putting them back, which is exactly the removal I am trying to avoid, or relying on a move event that the fixup handlers may well treat as an addition plus a removal. I state the rule in the documentation of both methods instead.

Nothing in the helper looks at whether tracking is on. On an untracked workflow the same calls are made, and the getters give it a collection to work on, so callers need not choose a path by mode. I also do not raise a navigation property notification, because the collection object stays the same and the ordinary add and remove events probably tell listeners what they need.

On cost, List.Contains and the collection's Contains are linear, so a replacement is roughly quadratic in the number of children. For the properties and fields of one workflow I expect that to be small. A HashSet could speed up the lookups, but I would still need a list beside it to keep the input order for the additions. The only new dependency is System.Collections.Generic.

Tests should pin the A, B to A, C case on a tracked workflow for both collections: A keeps its Unchanged state, B is marked deleted with its back-reference cleared, and C is tracked and points at the workflow. Beyond that I want a lazy query over the collection itself as input, a null entry that leaves the content as it was, a repeated child added once, an empty input, and a check that assigning either property while tracked still throws. Deleting the workflow after a replacement should also mark A and C deleted but leave B out of the cascade.

@@ -6,9 +6,11 @@
  * Removing a child undoes the link, records the removal and marks the child deleted unless it is
  * still Added. Marking the workflow deleted clears both collections through the tracker's
  * state-change event. All fixup is skipped while deserializing, and tracking is switched on when
- * deserialization ends.
+ * deserialization ends. The content of either collection can also be replaced as a whole, tracked
+ * or not; children that belong to both the old and the new content are then left untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -68,7 +70,8 @@
                 if (!ReferenceEquals(_customProperties, value))
                 {
                     // Replacing the whole collection is allowed only while tracking is off,
-                    // because the swap itself records no additions or removals.
+                    // because the swap itself records no additions or removals. Use
+                    // ReplaceCustomProperties to give a tracked workflow new content.
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
@@ -103,6 +106,16 @@
         }
         private TrackableCollection<ReleaseWorkflowCustomProperty> _customProperties;
 
+        /// <summary>
+        /// Makes the given custom properties the complete content of CustomProperties, whether or
+        /// not the workflow is tracked. Those already present keep their state and position, those
+        /// not given are removed, and new ones are appended in the given order.
+        /// </summary>
+        public void ReplaceCustomProperties(IEnumerable<ReleaseWorkflowCustomProperty> items)
+        {
+            ReplaceItems(CustomProperties, items);
+        }
+
         [DataMember]
         public TrackableCollection<ReleaseWorkflowField> Fields
         {
@@ -120,6 +133,8 @@
             {
                 if (!ReferenceEquals(_fields, value))
                 {
+                    // As with CustomProperties, a swap is refused while tracking is on. Use
+                    // ReplaceFields to give a tracked workflow new content.
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
@@ -146,6 +161,16 @@
             }
         }
         private TrackableCollection<ReleaseWorkflowField> _fields;
+
+        /// <summary>
+        /// Makes the given fields the complete content of Fields, whether or not the workflow is
+        /// tracked. Those already present keep their state and position, those not given are
+        /// removed, and new ones are appended in the given order.
+        /// </summary>
+        public void ReplaceFields(IEnumerable<ReleaseWorkflowField> items)
+        {
+            ReplaceItems(Fields, items);
+        }
 
         #endregion
 
@@ -258,6 +283,59 @@
 
         #region Association Fixup
 
+        /// <summary>
+        /// Brings a child collection to the wanted content using only the removals and additions
+        /// that are really needed. Every change goes through Remove or Add, so the collection's
+        /// fixup handler links, records and cascades as it does for a single child.
+        /// </summary>
+        private static void ReplaceItems<T>(TrackableCollection<T> collection, IEnumerable<T> items)
+            where T : class
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // The input is read to its end before the collection is touched. It may be a query
+            // over that same collection, and a null entry must not leave a half-done replacement.
+            List<T> wanted = new List<T>();
+            foreach (T item in items)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("The new content of a collection cannot contain null.", "items");
+                }
+                if (!wanted.Contains(item))
+                {
+                    wanted.Add(item);
+                }
+            }
+
+            List<T> unwanted = new List<T>();
+            foreach (T item in collection)
+            {
+                if (!wanted.Contains(item))
+                {
+                    unwanted.Add(item);
+                }
+            }
+
+            // Children in both sets are never removed, because a removal would mark a saved child
+            // deleted even if it were added back at once.
+            foreach (T item in unwanted)
+            {
+                collection.Remove(item);
+            }
+
+            foreach (T item in wanted)
+            {
+                if (!collection.Contains(item))
+                {
+                    collection.Add(item);
+                }
+            }
+        }
+
         private void FixupCustomProperties(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Skipped while deserializing, so children loaded with the graph are not reassigned,
